A path with too few points, or with leftover points that do not complete another curve, is accepted in silence. Its length comes out as zero or ignores the extra points, and nothing says why. The same goes for a segment count below one, which quietly flattens every curve. Whoever set up the scene only sees wrong movement somewhere else. We want a console warning that names the object, says what is wrong with its setup and what follows from it, without repeating itself while the problem stays the same. Sampled points and lengths must not change.

The path stores a flat list of points, and a curve exists only where four consecutive ones are available. When measuring, `UpdateLength` steps through the list with the condition `i + 3 < m_Points.Count` and advances by three. That condition is right for a well-formed list, but it is also the only place there where a badly formed one is dealt with, and it does so by skipping the points without a word.

Take a list of three points. The condition asks whether 3 is less than 3, the loop never runs, and `m_Length` stays at the 0 it was just given. With five points the first curve is measured, then `i` becomes 3, 6 is not less than 5, and the fifth point contributes nothing. `PreCalculatePoints` still appends the last entry of `m_Points` at the end, so that stray fifth point becomes the final sampled point even though the length knows nothing of it. Samples and length disagree, which is a confusing thing to trace from a moving object.

The segment count has a similar blind spot. `Mathf.Max(1, m_SegmentCount)` turns 0 or a negative value into 1. That keeps the arithmetic safe, yet one segment per curve means a straight line from its start to its end. In the inspector the field still says 0, and nobody learns that another value is in use.

I considered throwing an exception and decided against it. Scenes with a stray point work today in some fashion, and callers measure or sample and carry on; an exception would break them over something they currently survive. Repairing the list by dropping the extra points is no better, because it changes where the sampled path ends and discards data someone may have placed on purpose. A warning leaves every result alone and gives the author what is missing, which is the reason.

The check belongs at the start of both `PreCalculatePoints` and `UpdateLength`, since either can be the first to meet a bad list. In the sampling method it has to come before the early exit for an empty list, otherwise the worst case would stay silent. That case matters: `RideEndPetalPath` samples its path and then reads the first world point, and with no points there is nothing at index 0. The warning then appears ahead of that failure and names the object responsible.

Both methods are probably called repeatedly on the same path, so an unconditional warning could flood the console. I keep the last problem text and log only when the text differs. A healthy path yields null, which equals the initial value, so it logs nothing. Mending the path resets the memory at the next check, so breaking it again is reported again. Going from three points to two also produces a new message, since the count is part of the text.

With the new lines, three points give a warning that 3 points are set but a curve needs at least 4, and the length is still 0. Five points give one saying only the first 4 form whole curves, with the advice to add 2 or remove 1; six points would say add 1 or remove 2. Seven points leave no remainder and stay quiet. A segment count of 0 on a sound list reports that 1 is used. Only one problem is described at a time, the point count first, because the segment count means little until there is a proper list of curves. Once the points are right, the next check brings up the other.

Tests should pin the warning for 0, 3, 5 and 6 points and silence for 4 and 7, one warning for two calls in a row on the same bad path, and a fresh one after a repair and a new break. They should also compare length and sampled points for the five-point list with today's values, since those must not move. One thing to check is any tool that adds points singly and measures after each, as it would now warn about the intermediate counts.

@@ -20,6 +20,9 @@
     protected List<Vector3> m_PathPoints = new List<Vector3>();
 
     private float m_Length;
+
+    // The setup problem that was logged last, null while the setup is fine.
+    private string m_ReportedProblem = null;
     #endregion
 
     #region Properties
@@ -65,6 +68,7 @@
     /// </summary>
     public void PreCalculatePoints()
     {
+        ReportSetupProblem();
         m_PathPoints.Clear();
 
         if (m_Points.Count == 0)
@@ -82,6 +86,7 @@
             }
         }
 
+        // The last point always ends the samples, even when it belongs to no whole curve.
         m_PathPoints.Add(m_Points[m_Points.Count - 1]);
     }
 
@@ -125,6 +130,7 @@
     /// </summary>
     public void UpdateLength()
     {
+        ReportSetupProblem();
         m_Length = 0f;
         int segmentCount = Mathf.Max(1, m_SegmentCount);
 
@@ -162,4 +168,53 @@
         UpdateLength();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Warns about a setup that gives no proper path, once until the problem changes.
+    /// </summary>
+    private void ReportSetupProblem()
+    {
+        string problem = DescribeSetupProblem();
+
+        if (problem == m_ReportedProblem)
+        {
+            return;
+        }
+
+        m_ReportedProblem = problem;
+
+        if (problem != null)
+        {
+            Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// The first problem found in the points or the segment count, null if there is none.
+    /// </summary>
+    private string DescribeSetupProblem()
+    {
+        int pointCount = m_Points.Count;
+
+        if (pointCount < 4)
+        {
+            return pointCount + " points set, but a curve needs at least 4, so the path has no curve and its length is 0.";
+        }
+
+        int extraCount = (pointCount - 1) % 3;
+
+        if (extraCount != 0)
+        {
+            return pointCount + " points set, but only the first " + (pointCount - extraCount) + " form whole curves; the rest do not count towards the length. Add " + (3 - extraCount) + " or remove " + extraCount + ".";
+        }
+
+        if (m_SegmentCount < 1)
+        {
+            return "segment count is " + m_SegmentCount + ", so 1 is used and every curve becomes a straight line.";
+        }
+
+        return null;
+    }
+    #endregion
 }
